Today the only way to save port-live settings for a device's ports is to call the full configuration save. That call also rewrites the global PORT_LIVE row, including the last check date, and deletes and re-inserts every e-mail address. A screen or tool that only changes one device's ports must therefore carry a complete, current configuration. If that configuration is stale, it can overwrite a check date the checker has just recorded. Add a way to save the port-live settings of a single device's ports on their own. It should be all-or-nothing and report success or failure, like the existing save.

I want to save the port-live settings of one device without also writing the global configuration. Today `UpdatePortLiveConfig` is the only method that writes the PORT_LIVE_YN, login, password and command columns of VTS_PORT. It cannot do that on its own. Inside one transaction it updates the PORT_LIVE row of CONFIG_INFO with EX1 to EX4 from the config object. It then deletes every PORT_LIVE_EMAIL row and inserts the current mail list. Only after that does it loop over the devices and their ports and run one UPDATE per port.

That coupling matters because the check date lives in EX3 of the same row. The port-live checker updates EX3 through `UpdatePortLiveCheckDate` after it runs. The settings screen reads the config once, holds it, and later saves it together with the full device list. Suppose the screen read the config while EX3 held one date, and the checker then stored a newer date. A later save that only meant to toggle a port writes the old date back into EX3. Nothing in the current method can avoid this, because it always binds `portLiveConfig.CheckDate` to the EX3 marker.

There is a second awkwardness. A caller that has only a `PortLiveDevice` in hand still has to build or fetch a whole `PortLiveConfig`. If that config's `CheckDate` is null, the `Trim` call throws and the port change is lost along with everything else, because the method returns false and rolls back. Saving ports should not depend on the state of unrelated global settings.

The per-port statement itself is fine and I want to keep it exactly as it is. It sets the four PORT_LIVE columns with positional '?' markers, then binds DEVICE_ID and PORT_ID, and limits the row with PORT_TYPE = 'REAL'. Blank login, password and command values are stored as a single space, and other values are stored trimmed. Any new save path must write the same stored format. Otherwise ports saved one way would read back differently from ports saved the other way.

I therefore move the body of the device loop, which takes one device and updates each of its ports, into a private static helper. It receives the `OleDbCommand` that already has its connection and transaction set, plus the device. `UpdatePortLiveConfig` keeps its own loop over `portLiveDeviceList` and calls the helper once per device. The statements it runs, their order and their parameters stay the same, so its behaviour is unchanged. That includes its rule that a port with no matching REAL row changes nothing and raises no error. The comments that sat in the loop move with the code into the helper.

The new public method takes a single `PortLiveDevice`. It opens its own connection, begins a transaction, enlists the command and calls the helper. It then commits and returns true, or on any exception prints the stack trace, rolls back if a transaction exists and returns false. This mirrors the error handling of `UpdatePortLiveConfig`, so callers can treat both saves the same way. The transaction is still worth having for one device: a device with several ports produces several UPDATE statements, and a failure on the third port should not leave the first two changed.

I considered two alternatives. One is an optional flag on `UpdatePortLiveConfig` that skips the config and e-mail writes. That would keep the awkward requirement of passing a config object that is then ignored. It would also change the signature that existing callers and tests use. The other is a method that saves a single port. The natural unit in this code is the device, though: `GetPortLiveDevice` returns devices that carry their ports, and the existing save iterates per device. A one-device save also keeps all of that device's ports in one transaction, which a per-port method would leave to the caller.

I also considered making the new method return false when no VTS_PORT row matched. That would make it disagree with the existing save, which treats an unmatched port as a silent no-op. It would also force the helper to collect row counts that the config save ignores. I keep the same rule for both paths. In the new method, true means every statement ran without error, and not that every port existed.

Now the edge cases. A device with an empty port list opens a transaction, runs nothing, commits and returns true. That is harmless and consistent with passing an empty device list to the existing save. A null device makes the helper throw a `NullReferenceException` when it reads `device.Id`. That happens inside the try, so the transaction is rolled back and the method returns false rather than throwing. The existing method behaves the same way for a null port `LoginId`, `LoginPassword` or `Command`, because `Trim` throws inside the try. The helper keeps that behaviour unchanged for both callers. A null `device.Id` is bound as a parameter with no value. The provider will probably reject it at execute time, which again ends in a rollback and false.

Here is a concrete example. Take a device with Id "D1" whose port "P3" currently has PORT_LIVE_YN 'N'. The CONFIG_INFO PORT_LIVE row holds EX3 = "2024-05-02" because the checker just ran. The settings screen still holds a config read earlier with CheckDate "2024-05-01". The screen sets P3's IsCheck to true and LoginId to " admin ". With the present lines it must call `UpdatePortLiveConfig(config, devices)`. That writes EX3 = "2024-05-01", recreates the e-mail rows and sets P3 to 'Y' with login "admin". The checker's date is lost. With the new method the screen calls the device save for D1 alone. Only the VTS_PORT rows with DEVICE_ID "D1" and PORT_TYPE 'REAL' change, so P3 gets 'Y' and "admin" while EX3 stays "2024-05-02" and the e-mail rows are untouched.

In a second example, one of D1's ports has a null `Command`. The present save fails as a whole and also leaves the config and e-mail changes unapplied. The new device save fails only for D1, rolls back D1's ports and returns false, and the global settings were never involved.

The file header says port settings are written back per device and port. I extend that sentence so it says they can be written together with the global settings or for one device on its own. None of the existing callers change. `PortLiveCheck` keeps calling `UpdatePortLiveConfig` with its config and device list and gets the same result. The tests that save a config and then read a single checked port with `GetPortLiveDevice(true)` see exactly the same rows.

A test should pin down several things. Call `InitTable`, load devices with `GetPortLiveDevice(false)`, mark one port as checked and save only that device. Then `GetPortLiveDevice(true)` should return that port with trimmed login values, and `GetPortLiveConfig` should show the same check date and mail list as before the save. A second case should store a date with `UpdatePortLiveCheckDate`, save a device, and check that the date survives. A third should pass a device with a null port `Command` and expect false with the port's previous values still in place.

@@ -6,7 +6,7 @@
  * CONFIG_INFO, the PORT_LIVE row holds the global settings in EX1 to EX4: enabled flag, hour, last
  * check date and e-mail flag. Each PORT_LIVE_EMAIL row holds one address in EX1. Devices are read
  * from VTS_DEVICE and their ports from VTS_PORT, and port settings are written back per device and
- * port.
+ * port, either together with the global settings or for a single device on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -305,46 +305,55 @@
                     }
 
                     // 장비의 포트에 대한 라이브 설정을 변경한다.
+                    // Each device's ports are written by the same helper the single-device save
+                    // uses, so both paths store identical values.
                     foreach (PortLiveDevice device in portLiveDeviceList)
                     {
-                        string deviceId = device.Id;
-                        // Each port of each device is updated. A port with no matching REAL row in
-                        // VTS_PORT changes nothing and raises no error.
-                        foreach (PortLivePort port in device.PortList())
-                        {
-                            string portId = port.Id;
-                            string isPort = (port.IsCheck ? "Y" : "N");
-                            // Blank login, password and command values are stored as a single
-                            // space, the same convention used for the check date; non-blank values
-                            // are stored trimmed.
-                            string loginId = (string.IsNullOrEmpty(port.LoginId.Trim()) ? " " : port.LoginId.Trim());
-                            string loginPassword = (string.IsNullOrEmpty(port.LoginPassword.Trim()) ? " " : port.LoginPassword.Trim());
-                            string portCommand = (string.IsNullOrEmpty(port.Command.Trim()) ? " " : port.Command.Trim());
-                            query = new StringBuilder();
-                            query.Append("UPDATE VTS_PORT ");
-                            query.Append("   SET PORT_LIVE_YN = ?, ");
-                            query.Append("       PORT_LIVE_LOGIN_ID = ?, ");
-                            query.Append("       PORT_LIVE_LOGIN_PASSWORD = ?, ");
-                            query.Append("       PORT_LIVE_COMMAND = ? ");
-                            query.Append(" WHERE DEVICE_ID = ? ");
-                            query.Append("   AND PORT_ID = ? ");
-                            query.Append("   AND PORT_TYPE = '").Append("REAL").Append("'");
-                            command.CommandText = query.ToString();
-                            // The six parameters follow the order of the markers: the four SET
-                            // values, then DEVICE_ID, then PORT_ID.
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@PORT_LIVE_YN", isPort);
-                            command.Parameters.AddWithValue("@PORT_LIVE_LOGIN_ID", loginId);
-                            command.Parameters.AddWithValue("@PORT_LIVE_LOGIN_PASSWORD", loginPassword);
-                            command.Parameters.AddWithValue("@PORT_LIVE_COMMAND", portCommand);
-                            command.Parameters.AddWithValue("@DEVICE_ID", deviceId);
-                            command.Parameters.AddWithValue("@PORT_ID", portId);
-                            command.ExecuteNonQuery();
-                        }
+                        UpdateDevicePorts(command, device);
                     }
 
                     // Reaching Commit means every statement succeeded. Any exception before this
                     // point rolls back all of them, including the e-mail delete.
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.StackTrace);
+                    // transaction is null when Open or BeginTransaction failed, and then there is
+                    // nothing to roll back.
+                    if (transaction != null) transaction.Rollback();
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// 장비 한 대의 포트 라이브 설정만 업데이트 한다.
+        /// </summary>
+        /// <param name="portLiveDevice">포트 라이브 장비</param>
+        /// <returns>성공여부</returns>
+        public bool UpdatePortLiveDevice(PortLiveDevice portLiveDevice)
+        {
+            // Saves only the ports of one device. The PORT_LIVE row, including the check date in
+            // EX3, and the PORT_LIVE_EMAIL rows are left untouched. The ports are written in one
+            // transaction, so they either all change or none do.
+            using (OleDbConnection dbConnection = new OleDbConnection())
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                OleDbTransaction transaction = null;
+                dbConnection.ConnectionString = this._connectionString.ToString();
+                try
+                {
+                    dbConnection.Open();
+                    transaction = dbConnection.BeginTransaction();
+
+                    command.Connection = dbConnection;
+                    command.Transaction = transaction;
+
+                    // A null device throws inside the helper, which lands in the catch and
+                    // returns false.
+                    UpdateDevicePorts(command, portLiveDevice);
+
                     transaction.Commit();
                     return true;
                 }
@@ -508,5 +517,46 @@
             }
             return list;
         }
+        /// <summary>
+        /// 장비의 포트에 대한 라이브 설정을 변경한다.
+        /// </summary>
+        /// <param name="command">연결과 트랜잭션이 설정된 커맨드</param>
+        /// <param name="device">포트 라이브 장비</param>
+        private static void UpdateDevicePorts(OleDbCommand command, PortLiveDevice device)
+        {
+            string deviceId = device.Id;
+            // Each port of the device is updated. A port with no matching REAL row in VTS_PORT
+            // changes nothing and raises no error.
+            foreach (PortLivePort port in device.PortList())
+            {
+                string portId = port.Id;
+                string isPort = (port.IsCheck ? "Y" : "N");
+                // Blank login, password and command values are stored as a single space, the same
+                // convention used for the check date; non-blank values are stored trimmed.
+                string loginId = (string.IsNullOrEmpty(port.LoginId.Trim()) ? " " : port.LoginId.Trim());
+                string loginPassword = (string.IsNullOrEmpty(port.LoginPassword.Trim()) ? " " : port.LoginPassword.Trim());
+                string portCommand = (string.IsNullOrEmpty(port.Command.Trim()) ? " " : port.Command.Trim());
+                StringBuilder query = new StringBuilder();
+                query.Append("UPDATE VTS_PORT ");
+                query.Append("   SET PORT_LIVE_YN = ?, ");
+                query.Append("       PORT_LIVE_LOGIN_ID = ?, ");
+                query.Append("       PORT_LIVE_LOGIN_PASSWORD = ?, ");
+                query.Append("       PORT_LIVE_COMMAND = ? ");
+                query.Append(" WHERE DEVICE_ID = ? ");
+                query.Append("   AND PORT_ID = ? ");
+                query.Append("   AND PORT_TYPE = '").Append("REAL").Append("'");
+                command.CommandText = query.ToString();
+                // The six parameters follow the order of the markers: the four SET values, then
+                // DEVICE_ID, then PORT_ID.
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@PORT_LIVE_YN", isPort);
+                command.Parameters.AddWithValue("@PORT_LIVE_LOGIN_ID", loginId);
+                command.Parameters.AddWithValue("@PORT_LIVE_LOGIN_PASSWORD", loginPassword);
+                command.Parameters.AddWithValue("@PORT_LIVE_COMMAND", portCommand);
+                command.Parameters.AddWithValue("@DEVICE_ID", deviceId);
+                command.Parameters.AddWithValue("@PORT_ID", portId);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
